The Outlook kind translation only knows one value per kind on each side, so everyday items fall through it. A distribution list in a contacts folder has its own item type, so turning it into an event source throws KeyNotFoundException. Post items, and the Sent Items, Outbox and Drafts folders, fail the same way, although all of them belong to the mail kind. These values should translate to their kind when used as the source. Translating a kind back must still give the same answer as today: Inbox and olMailItem for mail, olContactItem for contacts.

The mapper keeps six rows, one per Outlook kind. Each row stores exactly one value of each of the four enum types: rdoItemType, rdoDefaultFolders, OutlookEventSource and OlNavigationModuleType. To<T> walks the rows and calls SetValue with the row's F value and its T value. GetValue on the resulting OutlookEnumMapperTo then does a plain dictionary index. The domain, though, is not one to one. A contacts folder holds both contacts and distribution lists, and rdoItemType gives those two different values, olContactItem and olDistributionListItem. On the folder side, mail lives in the Inbox and also in Sent Items, the Outbox and Drafts, and each of those is a separate rdoDefaultFolders value. Only the Inbox has a row.

The item type path is a real failure. The event extension that sits on top of this mapper calls From<rdoItemType>().To<OutlookEventSource>() and returns GetValue(type) directly. With type equal to olDistributionListItem, the dictionary holds only the six primary item types, so the indexer throws KeyNotFoundException, and the exception probably escapes whatever event handler asked. A post item, olPostItem, fails the same way. The controller's navigation lookup has the same weakness for folders: if the folder it is given is Sent Items, GetValue throws and no module is chosen.

The obvious fix the table seems to invite is to add more rows, say a second mail row with DefaultFolder set to olFolderSentMail. That does not work, and the doc comment on To<T> already says why: when two rows share an F value, the later one overwrites the earlier. A second mail row would share EventSource Mail, ItemType olMailItem and NavigationModule olModuleMail with the first. So From<OutlookEventSource>().To<rdoDefaultFolders>() would then give olFolderSentMail for Mail instead of olFolderInbox. The folder indexer relies on exactly that translation to find the folder to index, so it would quietly start indexing the wrong folder. A duplicate contacts row would likewise flip Contact to olDistributionListItem.

What the domain needs is a value that is accepted as a source but never produced as a target. I want each row to be able to carry extra values of a given enum type. These values translate to the row's kind when they appear on the F side, and they play no part when that type is the T side. Because To<T> always reads GetValue<T>() for the target, the targets stay exactly what they are today. Only the set of keys in the source dictionary grows.

OutlookEnumMapping gets a second dictionary from Type to a list of boxed values, plus a generic method to add one and a generic method to read them back as IEnumerable<T>. The reader returns Enumerable.Empty<T>() when a row has no extras of that type, and otherwise returns the list cast back to T. System.Linq is already imported, so Cast and Empty need no new using. Adding an extra value for a type whose primary was never set throws ArgumentException. Without that check, a row could offer aliases for a kind it cannot name, and the mistake would surface only as a confusing failure inside To. Since the properties are set in the object initializer before any alias call, a correctly written table never trips it.

In To<T> the order of insertion matters. First every row writes its own F value with SetValue, which keeps the existing overwrite behaviour for primaries. Then a second pass writes each row's extra F values through a new method on OutlookEnumMapperTo that only inserts when the key is absent. I considered doing both in one loop. That would let an alias in an early row block a primary that appears in a later row, and then the primary would overwrite it anyway, so the outcome would depend on table order. Two passes make the rule simple: a row's own value always wins over any extra value, and among extra values claimed by more than one row the first row in the table wins. I update the comment on To<T> to state this, because its sentence about overwriting now only covers primaries.

For the table itself, the contacts row gets olDistributionListItem as an extra item type. The mail row gets olPostItem as an extra item type, and olFolderSentMail, olFolderOutbox and olFolderDrafts as extra folders. I deliberately leave out Deleted Items. It holds every kind of item, so tying it to the mail event source would be wrong for the event source translation, even though the mail module is where it shows up in the navigation pane. Extras are per row and not per target, so I cannot give it one meaning for one target type and another for another. Leaving it out keeps today's behaviour, which is to throw.

To hold the extra calls, these two rows become local variables that are added to data after the alias calls. The object initializers and their four property assignments stay as they are. The comment above the first row, about every row setting all four properties, remains true. I put a short comment on each of the two rows saying that translating the kind back still yields the primary value.

Here are the concrete values. Under the present lines, From<rdoItemType>().To<OutlookEventSource>().GetValue(olDistributionListItem) throws KeyNotFoundException. Under the new lines the first pass stores six primaries, and the second pass sees the contacts row's extra olDistributionListItem and inserts it mapped to Contact, so the call returns Contact. From<rdoDefaultFolders>().To<OlNavigationModuleType>().GetValue(olFolderSentMail) throws today and afterwards returns olModuleMail. From<OutlookEventSource>().To<rdoDefaultFolders>().GetValue(Mail) returns olFolderInbox both before and after, because OutlookEventSource values have no extras and the target is read with GetValue<rdoDefaultFolders>(), which only returns the primary.

Edge cases. An alias that happens to equal a primary of the same row is harmless, since the second pass skips existing keys. An alias equal to another row's primary is also ignored rather than allowed to steal that value. If F is not one of the four stored types, the first pass still throws from GetValue<F>() before aliases are consulted, as the From doc comment already promises. Values nobody covers, such as Deleted Items or meeting request types if those ever arrive, still throw KeyNotFoundException, which matches GetValue's documented behaviour. The header comment of the file changes to say that only values covered by neither a row nor an extra value throw.

Caching is unaffected. Aliases are registered in the static constructor before any mapper is built, so every cached OutlookEnumMapperTo already contains them. Nothing adds aliases after a pair has been built, so no cached entry can go stale. The public surface callers use, From, To and GetValue, keeps its signatures. The only visible difference is that some lookups that used to throw now return a kind.

A test should pin down several things. Each new extra value translates to its kind for every target type: olDistributionListItem to Contact, olFolderContacts and olModuleContacts, and the three mail folders to Mail, olMailItem and olModuleMail. Every reverse translation of the six kinds still yields the primary folder and item type. The Deleted Items folder still throws. A row that adds an alias before setting the matching property throws ArgumentException.

@@ -3,8 +3,10 @@
  * event source and navigation module) using one fixed table of six rows, one per kind. Each row
  * stores its four values keyed by their enum type, so From<F>().To<T>() builds a dictionary from
  * each row's F value to its T value. Source mappers are cached in a static dictionary per F, and
- * target mappers inside each source mapper per T, so each pair is built once. Looking up a value
- * that has no row throws.
+ * target mappers inside each source mapper per T, so each pair is built once. A row may also carry
+ * extra source-only values (for example the Sent Items folder or a distribution list item) that
+ * translate to the same kind without ever being produced as a target. Looking up a value that
+ * neither a row nor an extra value covers throws.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,18 @@
                 NavigationModule = OlNavigationModuleType.olModuleCalendar
             });
 
-            data.Add(new OutlookEnumMapping()
+            // A contacts folder also holds distribution lists, which have their own item type but
+            // belong to the contacts kind; they are accepted as a source only, so translating
+            // Contact back to an item type still gives olContactItem.
+            var contacts = new OutlookEnumMapping()
             {
                 ItemType = rdoItemType.olContactItem,
                 DefaultFolder = rdoDefaultFolders.olFolderContacts,
                 EventSource = OutlookEventSource.Contact,
                 NavigationModule = OlNavigationModuleType.olModuleContacts
-            });
+            };
+            contacts.AddAlias(rdoItemType.olDistributionListItem);
+            data.Add(contacts);
 
             data.Add(new OutlookEnumMapping()
             {
@@ -55,13 +62,21 @@
                 NavigationModule = OlNavigationModuleType.olModuleJournal
             });
 
-            data.Add(new OutlookEnumMapping()
+            // Mail is not confined to the Inbox: the other standard mail folders, and post items
+            // kept in them, translate to the mail kind as well. Translating Mail back to a folder
+            // or item type still gives the Inbox and olMailItem.
+            var mail = new OutlookEnumMapping()
             {
                 ItemType = rdoItemType.olMailItem,
                 DefaultFolder = rdoDefaultFolders.olFolderInbox,
                 EventSource = OutlookEventSource.Mail,
                 NavigationModule = OlNavigationModuleType.olModuleMail
-            });
+            };
+            mail.AddAlias(rdoItemType.olPostItem);
+            mail.AddAlias(rdoDefaultFolders.olFolderSentMail);
+            mail.AddAlias(rdoDefaultFolders.olFolderOutbox);
+            mail.AddAlias(rdoDefaultFolders.olFolderDrafts);
+            data.Add(mail);
 
             data.Add(new OutlookEnumMapping()
             {
@@ -115,8 +130,10 @@
 
         /// <summary>
         /// Builds the dictionary on first use for this T; for example,
-        /// From&lt;rdoItemType&gt;().To&lt;OutlookEventSource&gt;() maps olTaskItem to Task. If two
-        /// rows shared an F value, the later row would overwrite the earlier one.
+        /// From&lt;rdoItemType&gt;().To&lt;OutlookEventSource&gt;() maps olTaskItem to Task. Every
+        /// row's own F value is entered first; if two rows shared one, the later row would
+        /// overwrite the earlier one. Extra F values are entered afterwards and never replace an
+        /// existing entry, so an extra value claimed by two rows keeps the first row's target.
         /// </summary>
         public OutlookEnumMapperTo<F, T> To<T>()
         {
@@ -128,6 +145,15 @@
                 {
                     mapper.SetValue(mapping.GetValue<F>(), mapping.GetValue<T>());
                 }
+                // Extra values only fill gaps, so they go in after every row's own value.
+                foreach (var mapping in data)
+                {
+                    var target = mapping.GetValue<T>();
+                    foreach (var alias in mapping.GetAliases<F>())
+                    {
+                        mapper.SetValueIfMissing(alias, target);
+                    }
+                }
                 buffer[fromT] = mapper;
             }
 
@@ -156,6 +182,17 @@
         }
 
         /// <summary>
+        /// Stores the pair only when no mapping exists yet for the value.
+        /// </summary>
+        public void SetValueIfMissing(F from, T to)
+        {
+            if (!mappings.ContainsKey(from))
+            {
+                mappings[from] = to;
+            }
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException for a value that no row maps.
         /// </summary>
         public T GetValue(F from)
@@ -166,12 +203,15 @@
 
     /// <summary>
     /// One table row; each value is stored under its own enum type as key, which lets
-    /// GetValue&lt;T&gt; choose the property by type alone.
+    /// GetValue&lt;T&gt; choose the property by type alone. Extra source-only values are kept
+    /// apart, keyed the same way, and are never returned by GetValue&lt;T&gt;.
     /// </summary>
     class OutlookEnumMapping
     {
         private Dictionary<Type, object> data = new Dictionary<Type, object>();
 
+        private Dictionary<Type, List<object>> aliases = new Dictionary<Type, List<object>>();
+
         public T GetValue<T>()
         {
             // Unboxes, so T must be exactly the stored enum type, and reading a value that was
@@ -179,6 +219,39 @@
             return (T) data[typeof(T)];
         }
 
+        /// <summary>
+        /// Registers a further value of T that translates to this row's kind when used as a
+        /// source. The row's own value of T must already be set.
+        /// </summary>
+        public void AddAlias<T>(T value)
+        {
+            if (!data.ContainsKey(typeof(T)))
+            {
+                throw new ArgumentException("An extra value needs the row's own " + typeof(T).Name + " to be set first.");
+            }
+
+            List<object> values;
+            if (!aliases.TryGetValue(typeof(T), out values))
+            {
+                values = new List<object>();
+                aliases[typeof(T)] = values;
+            }
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Returns the extra values of T registered for this row, or none.
+        /// </summary>
+        public IEnumerable<T> GetAliases<T>()
+        {
+            List<object> values;
+            if (!aliases.TryGetValue(typeof(T), out values))
+            {
+                return Enumerable.Empty<T>();
+            }
+            return values.Cast<T>();
+        }
+
         public rdoItemType ItemType
         {
             get
